The calculation tests write their numbers as text with a decimal point, but they read that text with whatever culture the machine happens to use. Where the comma is the decimal separator, "2.5" is read as 25, so the rounding, ceiling and floor cases fail although the arithmetic may be right. The tests should give the same verdict on every machine and leave the process culture as they found it. Text and numeric operands should both be checked in those cases, and it should be pinned that numeric operands are unaffected by a comma-decimal culture.

The rounding and ceiling tests take their numbers as strings and turn them into decimals with `decimal.Parse(expected)`, `decimal.Parse(value)` and the like, with no format provider. That overload reads the text by the current culture, so the meaning of the test data is decided by the machine and not by the file. On an English or invariant setup nobody notices, because the point is the decimal separator there.

Where the comma is the decimal separator and the point groups digits, the same call does not even fail loudly. The default number style allows group separators and does not insist on groups of three, so `decimal.Parse("2.5")` returns 25 and `decimal.Parse("-1.239")` returns -1239. The assertions then compare quantities that the author never wrote.

Take 2.5 at precision 0 with `AwayFromZero`, expecting 3. In the present code, under such a culture, the expected text still reads as 3, but the check on the two-argument `Round` passes `decimal.Parse(value)`, which is 25, and rounding 25 at zero places gives 25. The assertion fails whatever the helper does with strings. With the data read by the invariant culture, the operand is 2.5, the result is 3, and the check says what it is meant to say.

The ceiling case goes wrong in a similar way. For -1.239 at two places the expected ceiling is -1.23. Read by a comma culture, the operand becomes -1239 and the expectation becomes -123, so a correct `Ceiling` returns -1239 and the test reports a failure. Read invariantly, the operand is -1.239, the ceiling is -1.23 and the floor is -1.24, exactly as the comment above those assertions describes.

There is a second dependency that fixing the parse calls alone does not remove. Several assertions hand the raw string to the helper, for example `Calculation.Round(value, precision, mode)` and `Calculation.ConvertPercentToNumber("12.5")`. How the helper converts text is its own business; it probably follows the current culture, as the framework conversions do by default, but that has to be checked there. If it does, "12.5" becomes 125 under a comma culture and the percent check gets 1.25 and not 0.125.

So I want the ambient culture fixed for the whole class, not only the parsing in the theories. The constructor remembers `CultureInfo.CurrentCulture` and sets the invariant one, and `Dispose` puts the old one back. xUnit builds a fresh instance for every test case and disposes it afterwards, so this covers every case without a wrapper in each method. It also holds whichever way the helper reads strings: a helper that uses the current culture and one that uses the invariant culture see the same format.

The obvious alternative is to write the expectations as decimal literals, but attribute arguments in C# cannot be decimals, which is why the data is text in the first place. Doubles would be allowed, yet 2.345 as a double is not exactly a midpoint, and midpoints are the very thing the rounding rows examine. Keeping strings and reading them with a stated culture preserves the exact decimal value.

I still want the expected values to be parsed explicitly with `CultureInfo.InvariantCulture`, through one small private method, even though the constructor makes the plain call safe for the existing tests. Test data written with a point should be read with a point regardless of what a test does to the ambient culture, and one new test does change it on purpose.

That new test covers the opposite side: numeric operands must not care about the culture at all. It switches to a culture in which the comma is the decimal separator, and first asserts that a plain `decimal.Parse("2.5")` gives 25 there, so the setup cannot quietly turn into a no-op. Then it checks `Ceiling`, `Floor`, `Round` and `ConvertNumberToPercent` with decimal operands. For -2.345 at two places that means -2.34, -2.35, -2.35 and -234.5. A helper that went through text with mismatched cultures would be caught here.

I prefer to build that culture from a clone of the invariant one, with the two separators set, over asking for a named culture such as a German one. Named cultures depend on the globalization data of the machine, and a runtime in invariant globalization mode may refuse them, which would bring back the kind of machine dependence I am trying to remove. The clone is writable and needs nothing installed.

With the text format settled, the theories can also check both forms of operand. At present the theory on ceiling and floor at a precision gives `Ceiling` only the decimal and `Floor` only the string, so each direction is tested there through one kind of input. Running both directions through both, and the explicit-mode `Round` through the decimal as well, makes it plain that text and number agree. The percent conversion gains a 12.5m operand beside its text for the same reason. Every existing assertion keeps its expected value.

What I deliberately leave open is how text operands behave under a comma culture, for instance whether "2,5" should mean 2.5. That is a decision about the helper and not about these tests, and pinning it here would be a guess. The culture setting belongs to the executing thread and its asynchronous flow, so other test classes running in parallel should not be disturbed. The header comment should mention the fixed culture, since a future author who adds a row needs to know that the point is the decimal separator.

@@ -6,15 +6,34 @@
  * blank rule into an ArgumentNullException. On Divide and Remainder, an earlier false flag turns
  * the zero-divisor rule into a DivideByZeroException. Further tests cover midpoint rounding modes,
  * ceiling and floor at a decimal precision, and Pow.
+ *
+ * Numeric strings in this file use a decimal point, so every test starts under the invariant
+ * culture. One test switches to a comma-decimal culture to show that numeric operands ignore it.
  */
 using System;
+using System.Globalization;
 using Velmeren.Common.Utility;
 using Xunit;
 
 namespace Velmeren.Tests.Common
 {
-    public class CalculationTests
+    public class CalculationTests : IDisposable
     {
+        private readonly CultureInfo _originalCulture;
+
+        public CalculationTests()
+        {
+            // Text operands such as "12.5" must mean the same on every machine, whichever culture
+            // the conversion inside Calculation uses.
+            _originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         [Fact]
         public void ProgramTotalsAnInvoiceLine()
         {
@@ -57,6 +76,8 @@
             Assert.Equal(0m, Calculation.ConvertNumberToPercent(null));
             // The text is read as a percent, so 12.5 / 100 = 0.125.
             Assert.Equal(0.125m, Calculation.ConvertPercentToNumber("12.5"));
+            // The same percent as a number involves no text and must agree.
+            Assert.Equal(0.125m, Calculation.ConvertPercentToNumber(12.5m));
         }
 
         [Fact]
@@ -112,13 +133,17 @@
         {
             // With ToEven, 2.5 goes to 2 and 2.345 to 2.34; with AwayFromZero, 2.5 goes to 3 and
             // −2.345 to −2.35.
-            Assert.Equal(decimal.Parse(expected), Calculation.Round(value, precision, mode));
+            decimal number = ParseInvariant(value);
+            decimal rounded = ParseInvariant(expected);
+
+            Assert.Equal(rounded, Calculation.Round(number, precision, mode));
+            Assert.Equal(rounded, Calculation.Round(value, precision, mode));
             // The two-argument Round is checked only on AwayFromZero rows, which pins its default
             // midpoint handling to AwayFromZero for both decimal and string input.
             if (mode == MidpointRounding.AwayFromZero)
             {
-                Assert.Equal(decimal.Parse(expected), Calculation.Round(decimal.Parse(value), precision));
-                Assert.Equal(decimal.Parse(expected), Calculation.Round(value, precision));
+                Assert.Equal(rounded, Calculation.Round(number, precision));
+                Assert.Equal(rounded, Calculation.Round(value, precision));
             }
         }
 
@@ -132,8 +157,13 @@
             // Ceiling moves toward positive infinity at the given place (−1.239 → −1.23) and Floor
             // toward negative infinity (−1.239 → −1.24); precision 28, the largest decimal scale,
             // leaves 1.2 unchanged.
-            Assert.Equal(decimal.Parse(ceiling), Calculation.Ceiling(decimal.Parse(value), precision));
-            Assert.Equal(decimal.Parse(floor), Calculation.Floor(value, precision));
+            decimal number = ParseInvariant(value);
+
+            // Text and number are the same operand, so both directions accept either.
+            Assert.Equal(ParseInvariant(ceiling), Calculation.Ceiling(number, precision));
+            Assert.Equal(ParseInvariant(ceiling), Calculation.Ceiling(value, precision));
+            Assert.Equal(ParseInvariant(floor), Calculation.Floor(number, precision));
+            Assert.Equal(ParseInvariant(floor), Calculation.Floor(value, precision));
         }
 
         [Theory]
@@ -153,5 +183,37 @@
             Assert.Equal(1024m, Calculation.Pow(2, 10));
             Assert.Equal(1m, Calculation.Pow(5, 0));
         }
+
+        [Theory]
+        [InlineData("2.5", 0, "3", "2", "3")]
+        [InlineData("-2.345", 2, "-2.34", "-2.35", "-2.35")]
+        public void NumericOperandsIgnoreACommaDecimalCulture(string value, int precision, string ceiling, string floor, string rounded)
+        {
+            // Dispose puts the original culture back.
+            CultureInfo.CurrentCulture = CreateCommaCulture();
+            // The point only groups digits here, which proves that the switch took effect.
+            Assert.Equal(25m, decimal.Parse("2.5"));
+
+            decimal number = ParseInvariant(value);
+            Assert.Equal(ParseInvariant(ceiling), Calculation.Ceiling(number, precision));
+            Assert.Equal(ParseInvariant(floor), Calculation.Floor(number, precision));
+            Assert.Equal(ParseInvariant(rounded), Calculation.Round(number, precision));
+            Assert.Equal(number * 100m, Calculation.ConvertNumberToPercent(number));
+        }
+
+        // Reads test data as it is written in this file, with a decimal point.
+        private static decimal ParseInvariant(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Built from the invariant culture so that it needs no culture data on the machine.
+        private static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
     }
 }
